While a simulation set runs, saved sensor configuration changes can start sensors that should not run, or leave them running. A configuration that is not of type Generate is started when it is added or modified, one moved to another set keeps running, a scenario set starts sensors that nothing stops, and a save arriving as the run winds down can start a sensor that outlives it. Starting the same set simulation again also leaves its earlier sensors idle. Only generating configurations of the set should run, only during a non-scenario run, and each new run should start them afresh.

The initial load and the save handler disagree about which configurations deserve a sensor. The query in AdhocTask takes only rows with this set's ID and SensorConfigurationType equal to Generate. The handler compares SimulationSetId alone, for new and modified items alike, and then calls StartSensorSimulation. So a configuration that the query skips at the beginning of a run is started as soon as somebody saves it during the run.

Take a set with ID A that is running and a new configuration with SimulationSetId A and any type other than Generate. Under the present lines the handler sees A equal to A, TryAdd succeeds and Start is called, so a sensor runs that a fresh run of the same set would never start. With the rule covering both the set and the type, the same save starts nothing. A new configuration of type Generate in set A still starts exactly as it does now.

Modified items have a second gap. The handler stops and restarts only when the saved SimulationSetId equals this set's ID. If a running configuration is moved from set A to set B, the item carries B, the comparison fails, and the simulation for A leaves its sensor running under a configuration that no longer belongs to it. The stop therefore has to come before any question about where the configuration belongs now.

Stopping every modified item unconditionally is safe, because StopSensorSimulation looks up the configuration ID and does nothing when that ID is not active. The dictionary holds only what this instance has started, so a change in an unrelated set finds no entry. After the stop, the start happens only if the saved values still describe a generating configuration of this set. A change from Generate to something else thus becomes a plain stop, and a change in the other direction becomes a start.

The next problem is timing. Scenario runs go through ScenarioTask, whose summary says that it starts no sensors, and it has no step that stops any. Yet the handler makes no distinction by kind of set, so a configuration saved for a scenario set during its run starts a sensor that nothing in ScenarioTask ever stops. An ordinary run has a narrower version of the same hole: a save handled just after the stopping loop in AdhocTask has gone through the values adds a sensor too late for that loop.

Detaching the handler earlier would narrow that window but not close it, since a handler call already in progress on another thread can still reach TryAdd after the loop. What is needed is a state that says whether sensors may start at all, read and changed under the same lock as the dictionary. I open it in AdhocTask just before the configurations are loaded and close it in the finally. ScenarioTask never opens it, so scenario runs refuse starts without needing a type check in the handler.

Opening before the query matters. A save whose event arrives while starts are still refused has normally been written already, so the query that follows picks it up. A save whose event arrives afterwards goes through the handler, and if the query returns the same configuration too, TryAdd keeps one of them. Opening after the query would leave a gap in which a new configuration is neither loaded nor started.

The finally has its own weakness: it stops the sensors but leaves their entries in place, as its comment says. If the same SensorSetSimulation is started again, TryAdd fails for every ID from the previous run and Start is never called on them. With one generating configuration X, a sequence of Start, Cancel, Start currently leaves X idle in the second run. With the dictionary emptied at the end of the first run, X is added and started again. The runner takes the simulation out of its own collection before cancelling it, so this probably matters only where an instance is reused, but Start and Cancel are public and nothing in the class forbids it.

To empty it, I let the finally take the whole dictionary and put an empty one in its place, in the same locked step that refuses further starts. That hands the ending code a collection nobody else touches, which it can stop at leisure. It costs the field its readonly modifier, which is acceptable because every read and write of the field now happens under the lock.

A thread-safe dictionary is not enough by itself here. Each call on it may be atomic, but the question of whether starts are allowed, the add and the call to Start have to form one step. If Start ran after the lock was released, the ending code could take the entry and stop it before it had been started, and the late Start would then leave it running. So the check, the factory call, the add and the start all sit inside the lock.

Stopping is the opposite case and stays outside. I do not know from here whether SensorSimulation.Stop waits for work in progress, and it probably could. If that work raised a configuration save while the lock was held, the two would wait for each other. Removing the entry under the lock and calling Stop afterwards avoids that. A start that saves on the same thread is harmless, because a C# lock can be entered again by the thread that owns it.

Within a restart the order stays stop first, then start. If the run ends between the two, the old sensor has left the dictionary and is stopped by the handler, while the new start is refused. One race remains: a configuration deleted after the query has read it but before the loop reaches it would still be started from the loaded copy. Closing it would mean holding the lock across a database query, which I do not want on a path that blocks whoever is saving.

The comments need to follow. The opening description says that saves start sensors without any limit on type or kind of set, the field summary describes unguarded writes from two sides, and the remark that entries are not removed stops being true. The public surface does not move: the constructor takes the same three arguments, and Start and Cancel keep their signatures, so the module, the runner and the existing test keep compiling.

Tests should count factory calls through the delegate passed to the constructor. During an ordinary run, adding a configuration that is not Generate should produce no call, and adding a Generate one should produce one. Changing a running configuration to another type, or moving it to another set, should stop it without a replacement. A scenario run should produce no calls for any saved configuration. Finally, Start, Cancel and Start on one instance should start the same configuration in both runs, which means waiting for the first run to have started its sensor before cancelling.

@@ -2,9 +2,10 @@
  * Runs one simulation set as a background task that lasts the set's duration plus any time its run
  * spends paused. Start finds or creates the SimulationRun row that holds the start and end times.
  * For non-scenario sets it then starts a SensorSimulation for each generating sensor
- * configuration. While the run is active, it follows database saves to stop, restart or start
- * sensors whose configurations change. Cancel signals the task and blocks until it ends, and every
- * ending deletes the run row.
+ * configuration. While the sensors of such a run are active, it follows database saves to stop,
+ * restart or start sensors whose configurations change. Saves start only generating configurations
+ * of this set, and nothing at all for scenario sets or once the sensors are being stopped. Cancel
+ * signals the task and blocks until it ends, and every ending deletes the run row.
  */
 using Sylenix.CS.Universal.Concurrency;
 using Sylenix.Logging;
@@ -33,10 +34,22 @@
     private readonly SimulationSet simulationSet;
     private readonly SensorSimulationFactory sensorSimulationFactory;
     /// <summary>
+    /// Guards <see cref="activeSensorSimulations"/> and <see cref="acceptsSensorSimulations"/>, so
+    /// that checking whether a sensor may start, adding it and starting it are one step. It is
+    /// never held while a sensor simulation is being stopped.
+    /// </summary>
+    private readonly object sensorSimulationsLock = new();
+    /// <summary>
     /// Sensor simulations keyed by sensor configuration ID. Both the simulation task and the
-    /// SavedChanges handler write to it, and the handler may run on other threads.
-    /// </summary>
-    private readonly ThreadSafeDictionary<Guid, SensorSimulation> activeSensorSimulations = [];
+    /// SavedChanges handler write to it, and the handler may run on other threads. The end of a run
+    /// replaces it with an empty one, so the next run starts its sensors afresh.
+    /// </summary>
+    private ThreadSafeDictionary<Guid, SensorSimulation> activeSensorSimulations = [];
+    /// <summary>
+    /// True only from the moment a non-scenario run loads its sensor configurations until it begins
+    /// to stop its sensors. A sensor started at any other time would never be stopped.
+    /// </summary>
+    private bool acceptsSensorSimulations;
 
 
     #region Constructors
@@ -193,6 +206,8 @@
 
     /// <summary>
     /// Starts no sensors and ignores pauses; the caller's loop adds the paused time afterwards.
+    /// Sensor simulations are never accepted here, so configurations saved during the run start
+    /// none either.
     /// </summary>
     private async Task ScenarioTask(DateTimeOffset endTime, CancellationTokenSource linkedCts)
     {
@@ -210,7 +225,15 @@
         {
             using (var db = new CoreDbContext(AuthContext.FullSystemAccess))
             {
-                // Only configurations of type Generate are started here. AsNoTracking keeps the
+                // Accepting starts before the query leaves no gap: a configuration saved earlier is
+                // found by the query, and one saved later is started by the SavedChanges handler.
+                lock (this.sensorSimulationsLock)
+                {
+                    this.acceptsSensorSimulations = true;
+                }
+
+                // Only configurations of type Generate are started here, which is the rule that
+                // IsGeneratingForThisSet applies to later saves. AsNoTracking keeps the
                 // loaded entities detached from the short-lived context.
                 var sensorConfigurations = db.SimulationSensorConfigurations.AsNoTracking().Where(x => x.SimulationSetId == this.simulationSet.ID && x.SensorConfigurationType == SimulationSensorConfigurationType.Generate).ToList();
 
@@ -232,9 +255,20 @@
         }
         finally
         {
-            // Runs on completion, cancellation or error and stops every sensor simulation then in
-            // the dictionary. Entries are not removed here.
-            foreach (var sensor in this.activeSensorSimulations.Values)
+            // Runs on completion, cancellation or error. Refusing further starts and taking over
+            // the dictionary are one step, so a save handled at the same time either has its sensor
+            // stopped below or does not start one.
+            ThreadSafeDictionary<Guid, SensorSimulation> endedSensorSimulations;
+
+            lock (this.sensorSimulationsLock)
+            {
+                this.acceptsSensorSimulations = false;
+
+                endedSensorSimulations = this.activeSensorSimulations;
+                this.activeSensorSimulations = [];
+            }
+
+            foreach (var sensor in endedSensorSimulations.Values)
             {
                 sensor.Stop();
             }
@@ -264,17 +298,20 @@
         // built from the updated configuration.
         foreach (var modifiedSensorConfiguration in modifiedItems)
         {
-            if (modifiedSensorConfiguration.SimulationSetId == this.simulationSet.ID)
+            // The update may have moved the configuration to another set or changed its type, so the
+            // stop does not depend on the saved values. IDs that are not active here are ignored.
+            this.StopSensorSimulation(modifiedSensorConfiguration);
+
+            if (this.IsGeneratingForThisSet(modifiedSensorConfiguration))
             {
                 // The sensor configuration has been updated -> Restart the simulation for the respective sensor!
-                this.StopSensorSimulation(modifiedSensorConfiguration);
                 this.StartSensorSimulation(modifiedSensorConfiguration);
             }
         }
 
         foreach (var newSensorConfiguration in newItems)
         {
-            if (newSensorConfiguration.SimulationSetId == this.simulationSet.ID)
+            if (this.IsGeneratingForThisSet(newSensorConfiguration))
             {
                 // A new sensor configuration has been added to the simulation configuration -> Start the simulation for the respective sensor!
                 this.StartSensorSimulation(newSensorConfiguration);
@@ -282,24 +319,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a saved configuration is one that a fresh run of this set would start: it
+    /// belongs to this set and is of type Generate.
+    /// </summary>
+    private bool IsGeneratingForThisSet(SimulationSensorConfiguration configuration)
+    {
+        return configuration.SimulationSetId == this.simulationSet.ID
+            && configuration.SensorConfigurationType == SimulationSensorConfigurationType.Generate;
+    }
+
     private void StartSensorSimulation(SimulationSensorConfiguration configuration)
     {
-        // The factory runs before TryAdd. For an ID already present, a new SensorSimulation is
-        // built but discarded without being started, and the running one is kept.
-        var successful = this.activeSensorSimulations.TryAdd(configuration.ID, this.sensorSimulationFactory.Invoke(configuration));
-
-        if (successful)
-        {
-            this.activeSensorSimulations[configuration.ID].Start();
+        // The sensor is started before the lock is released. Otherwise the end of the run could
+        // stop it first, and the late start would leave it running.
+        lock (this.sensorSimulationsLock)
+        {
+            if (!this.acceptsSensorSimulations)
+            {
+                // A scenario set is running, or the sensors of this run are not yet loaded or
+                // already being stopped.
+                return;
+            }
+
+            // The factory runs before TryAdd. For an ID already present, a new SensorSimulation is
+            // built but discarded without being started, and the running one is kept.
+            var successful = this.activeSensorSimulations.TryAdd(configuration.ID, this.sensorSimulationFactory.Invoke(configuration));
+
+            if (successful)
+            {
+                this.activeSensorSimulations[configuration.ID].Start();
+            }
         }
     }
 
     private void StopSensorSimulation(SimulationSensorConfiguration configuration)
     {
+        SensorSimulation sensorSimulation;
+        bool successful;
+
+        lock (this.sensorSimulationsLock)
+        {
+            successful = this.activeSensorSimulations.TryRemove(configuration.ID, out sensorSimulation);
+        }
+
         // An ID that is not active is ignored, and a removed simulation is stopped only after it
-        // leaves the dictionary.
-        var successful = this.activeSensorSimulations.TryRemove(configuration.ID, out SensorSimulation sensorSimulation);
-
+        // leaves the dictionary. That happens outside the lock, because stopping may have to wait
+        // for work that itself saves configurations.
         if (successful)
         {
             sensorSimulation.Stop();
